Two custom property saves that overlap can leave the local player wrong. Both requests are in flight together and each is merged when its response arrives, so if the first response comes last, an older value replaces a newer one. The merge also reads the caller's dictionary at response time, so reusing that dictionary after the call changes what is recorded locally.

Saves should take effect in call order, each sent only after the previous one has finished and its callback has returned. Each should record what was passed at the call. A failed save must not block later ones, and a waiting save that cannot be sent must report an error through its callback.

SaveCustomProperties builds a request and hands it to NZCore.instance.SendRequest at once, whatever else is outstanding. The handler then merges the saved entries into currentPlayer.customProperty when the response arrives. Nothing ties one save to another, so the local state after two quick saves depends on the order in which the responses come back, not on the order in which the game made the calls.

Take a game that saves score as "10" and, before the answer arrives, saves score as "20". If the second response comes first, the present handler writes "20" and then, on the late first response, writes "10" over it. Both callbacks report success and the local player shows the older score. If the first response comes first, the same two calls end with "20". The outcome is decided by network timing, and neither callback's result tells the caller so.

There is a second timing problem in the same place. The merge loop walks customProperties, which is the very dictionary the caller passed in, and it does so only when the response arrives. Suppose a game keeps one scratch dictionary, saves it holding a = "1", then clears it and fills it with b = "2" for later use. When the response lands, the present loop adds b to the local player and never records a. A shallow copy taken at the call, used for both the request and the merge, makes that same case record a = "1" and leave b alone.

For the ordering I first consider numbering the saves and letting the merge skip any key that a later save has already written. That repairs the local dictionary and delays nothing. But it says nothing about the server: with two requests in flight, the server may also have handled them in the opposite order, and then the local player would show "20" while the stored value is "10". Sending one save at a time settles both sides, because the second request does not leave until the first has been answered. In the score example the requests go out as "10" and then "20", and the merges follow in that order.

I also consider folding waiting saves into a single request. It would mean fewer round trips, but every save has its own callback and its own NZResult, and a combined request would make one bad entry fail saves that have nothing to do with it. One request per call keeps the content sent and the result reported per save as they are, so I leave folding out.

The waiting list has to be static. NZCore builds a fresh NZLocalPlayer from the "player" entry of a response, so the instance a game calls on can change while saves are outstanding. A list per instance would let the old and the new object each send on their own, and the overlap would be back. The class is marked Serializable, and static fields also stay out of the serialized state. The merge already writes to currentPlayer and not to the instance it was called on, which suits a save that may have waited through such a replacement. The comment there speaks of this, so it needs new wording once the sending code is a static method.

When nothing is in flight, a save is still sent directly from the call. If SendRequest throws at that point, the exception should reach the caller as it does now, but the in-flight mark has to be released first, or every later save would wait forever. A save that has been waiting is different: its caller returned long ago, so a throw has nobody to go to. There I report 4001 with the exception text through its callback, the same code the response handler already uses for its own failures, and move on to the next save.

The game's callback needs care too. The next save should start after the callback returns, so that callbacks run in call order even if SendRequest answers synchronously. But a callback that throws must not stall the list, so the step to the next save sits in a finally block. A save made from inside a callback finds the mark still set, joins the end of the list, and goes out when its turn comes. A failed response takes the same path, so a rejected save holds up nothing behind it.

Stepping forward must happen once per save. If SendRequest answers synchronously and the game's callback throws, the finally block has already moved the list on, and the exception then travels out through the code that guards the send. Without a marker that code would advance a second time and put two requests in flight, or call the same callback again with 4001. An isDone flag on each save, set under the lock, makes the second attempt do nothing and tells the guard that the send itself was not at fault.

I take the lock only around the list and the flags, never while calling SendRequest or a game callback. Responses probably arrive on the same thread that makes the calls, but I do not want the ordering to depend on that, and the lock is cheap. Synchronous answers would nest one call per waiting save, which is harmless for the handful a game is likely to have outstanding.

The design has costs that I accept. A later save now reaches the server one round trip later for each save ahead of it, and a game that closes straight after a burst can lose the ones still waiting. The request is built at the call, so it carries the authData of that moment. The approach also relies on SendRequest always invoking its handler in the end, including on a timeout; that is probably so, but it has to be checked in NZCore, because a handler that never runs would hold back all later saves. The class remarks should state the ordering, since callers will notice it.

A test should replace the transport with one that holds responses. It should pin down that a second save is not sent before the first callback returns, that score ends as "20", and that changing the dictionary after the call has no effect on the merge. It should also cover a failed first save, a callback that throws, a save made inside a callback, and a waiting save whose send throws, which must yield exactly one callback with 4001 and let the following save go out.

@@ -11,6 +11,7 @@
   /// <remarks>
   /// 모든 로컬 유저 관련 API는 ValrinorSDK.Authenticate() 를 호출하여 로그인한 다음 사용할 수 있습니다.
   /// [참고] ValrinorSDK.Authenticate()
+  /// 커스텀 속성 저장은 호출한 순서대로 한 번에 하나씩 전송되며, 앞선 저장의 콜백이 끝난 뒤 다음 저장이 전송됩니다.
   /// </remarks>
   [Serializable]
   public sealed class NZLocalPlayer : NZPlayer
@@ -26,6 +27,23 @@
     }
 
     #endregion
+
+    // One accepted SaveCustomProperties call, either waiting to be sent or waiting for its response.
+    private sealed class PendingSave
+    {
+      public NZSessionRequest request;
+      public Dictionary<string, object> properties;
+      public Action<NZResult> callback;
+      public bool isDone;
+    }
+
+    // Static because currentPlayer can be replaced while saves are outstanding; a queue per
+    // instance would let the old and the new player send at the same time.
+    private static readonly Queue<PendingSave> waitingSaves = new Queue<PendingSave>();
+
+    // True while a save is in flight. Guarded by the lock on waitingSaves.
+    private static bool isSaving = false;
+
     /// <summary>
     /// 마지막으로 처리된 응답에 포함되었던 최신 로컬 플레이어 정보입니다.
     /// </summary>
@@ -81,8 +99,82 @@
       if (NZCore.instance.AssertCallback(!(customProperties == null), new NZResult(4000, "customProperties is invalid"), callback)) {
         return;
       }
-      NZSessionRequest request = NZSessionRequest.SaveCustomPropertiesRequest(NZCore.instance.authData, customProperties);
-      NZCore.instance.SendRequest(request, (NZResult result, Dictionary<string, object> content) => {
+
+      // Copied so that later changes to the caller's dictionary affect neither the request nor the merge.
+      Dictionary<string, object> properties = new Dictionary<string, object>(customProperties);
+      NZSessionRequest request = NZSessionRequest.SaveCustomPropertiesRequest(NZCore.instance.authData, properties);
+      PendingSave save = new PendingSave { request = request, properties = properties, callback = callback };
+
+      lock (waitingSaves) {
+        if (isSaving) {
+          waitingSaves.Enqueue(save);
+          return;
+        }
+
+        isSaving = true;
+      }
+
+      try {
+        SendSave(save);
+      }
+      catch {
+        // The caller still gets the exception, but later saves must not wait for this one.
+        SendNextSave(save);
+        throw;
+      }
+    }
+
+    // Marks the given save as done and sends the one that has waited longest, if any.
+    // Does nothing when the save was already done, so the queue moves only once per save.
+    private static void SendNextSave (PendingSave finished)
+    {
+      PendingSave next;
+
+      lock (waitingSaves) {
+        if (finished.isDone) {
+          return;
+        }
+
+        finished.isDone = true;
+
+        if (waitingSaves.Count == 0) {
+          isSaving = false;
+          return;
+        }
+
+        next = waitingSaves.Dequeue();
+      }
+
+      try {
+        SendSave(next);
+      }
+      catch (Exception e) {
+        // Already done means that its callback threw, not the sending itself.
+        if (next.isDone) {
+          throw;
+        }
+
+        NZDebug.Exception(e);
+        CompleteSave(next, new NZResult(4001, e.ToString()));
+      }
+    }
+
+    // The next save starts after the callback returns, even if the callback throws.
+    private static void CompleteSave (PendingSave save, NZResult result)
+    {
+      try {
+        if (save.callback != null) {
+          save.callback(result);
+        }
+      }
+      finally {
+        SendNextSave(save);
+      }
+    }
+
+    private static void SendSave (PendingSave save)
+    {
+      NZCore.instance.SendRequest(save.request, (NZResult result, Dictionary<string, object> content) => {
         try {
           if (result.isSuccess) {
             // 로컬 플레이어의 커스텀 속성을 갱신한다.
@@ -97,7 +189,7 @@
             }
 
             // Merge example: old {a:1, b:2} plus saved {b:3, c:4} gives {a:1, b:3, c:4}.
-            foreach (KeyValuePair<string, object> item in customProperties) {
+            foreach (KeyValuePair<string, object> item in save.properties) {
               if (oldDic.ContainsKey(item.Key)) {
                 oldDic.Remove(item.Key);
               }
@@ -105,8 +197,8 @@
               oldDic.Add(item.Key, item.Value);
             }
 
-            // Writes to currentPlayer, not this, so calling the method on another NZLocalPlayer
-            // instance updates the player NZCore holds.
+            // Writes to currentPlayer, not the instance the save was called on, because NZCore may
+            // have replaced that instance while the save was waiting.
             currentPlayer.customProperty = oldDic;
 
             NZDebug.Debug("NZLocalPlayer::SaveCustomProperties result : " + result.ToString());
@@ -120,9 +212,7 @@
           result = new NZResult(4001, e.ToString());
         }
 
-        if (callback != null) {
-          callback(result);
-        }
+        CompleteSave(save, result);
       });
     }
   }
